Menu paths can use folder tokens such as %PROGRAMFILES%, but only four upper-case tokens expand. %ProgramFiles%, as Windows itself writes it, stays literal. Per-user locations like %APPDATA% cannot be used at all. Tokens should match in any case, and the common per-user folders should expand too.

Today MakeAbsolute only acts when the string contains a percent sign. It then calls string.Replace four times, for %WINDIR%, %SYSTEMROOT%, %PROGRAMFILES% and %PROGRAMFILES(X86)%. string.Replace is ordinal and case-sensitive, so %ProgramFiles% or %windir% never match. That is how these variables usually appear in Windows dialogs and shortcuts. Such a path reaches File.Exists unchanged, so CanOpen returns false and the item is treated as unusable. There is also no token for per-user install locations, and many small tools live there.

I want one small helper that takes a token and an Environment.SpecialFolder and does a case-insensitive replacement. MakeAbsolute then becomes a list of token-to-folder pairs, and adding %APPDATA%, %LOCALAPPDATA% and %USERPROFILE% costs one line each. I am not switching to Environment.ExpandEnvironmentVariables. That would expand every variable, which breaks the documented rule that unknown %NAME% stays as it is, and it would read process variables rather than the special-folder API used today. The .NET Framework string.Replace has no overload that takes a StringComparison. So I use Regex.Replace with Regex.Escape on the token, because the parentheses in %PROGRAMFILES(X86)% must be literal. I pass a MatchEvaluator rather than a replacement string, so a folder path containing "$" is never read as a substitution. This needs the System.Text.RegularExpressions import.

On edge cases: %PROGRAMFILES% cannot match inside %PROGRAMFILES(X86)%, because the character after PROGRAMFILES there is "(" and not "%". The order of replacements therefore does not matter. Strings without a percent sign still skip the whole block, so URLs and plain paths are untouched. An empty folder path from GetFolderPath still produces an empty replacement, as today. The comment above the block claims case-sensitive matching and exactly four tokens, so it has to be rewritten. A test should pin down that mixed-case tokens expand, that an unknown %FOO% survives, and that (X86) is handled literally.

For example, "%ProgramFiles%\App\app.exe" today stays unchanged, and File.Exists fails on it. With the new lines it becomes the real Program Files folder followed by \App\app.exe. "%APPDATA%\Tool\tool.exe" today stays literal. With the new lines it resolves under the user's roaming application-data folder.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Policy;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Watchman;
@@ -68,17 +69,27 @@
 
         private static string MakeAbsolute(string uri)
         {
-            // Only the four tokens below are expanded, and they match case-sensitively. Any other
-            // %NAME% stays in the string as it is.
+            // Only the tokens below are expanded. They match regardless of case, as Windows does,
+            // so %ProgramFiles% and %PROGRAMFILES% give the same folder. Any other %NAME% stays in
+            // the string as it is.
             if(uri.Contains("%"))
             {
                 Logger.Write("DEBUG", "Making uri absolute. Current uri: " + uri);
-                uri = uri.Replace("%WINDIR%", Environment.GetFolderPath(Environment.SpecialFolder.Windows));
-                uri = uri.Replace("%SYSTEMROOT%", Environment.GetFolderPath(Environment.SpecialFolder.Windows));
-                uri = uri.Replace("%PROGRAMFILES%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-                uri = uri.Replace("%PROGRAMFILES(X86)%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+                uri = ReplaceToken(uri, "%WINDIR%", Environment.SpecialFolder.Windows);
+                uri = ReplaceToken(uri, "%SYSTEMROOT%", Environment.SpecialFolder.Windows);
+                uri = ReplaceToken(uri, "%PROGRAMFILES%", Environment.SpecialFolder.ProgramFiles);
+                uri = ReplaceToken(uri, "%PROGRAMFILES(X86)%", Environment.SpecialFolder.ProgramFilesX86);
+                uri = ReplaceToken(uri, "%APPDATA%", Environment.SpecialFolder.ApplicationData);
+                uri = ReplaceToken(uri, "%LOCALAPPDATA%", Environment.SpecialFolder.LocalApplicationData);
+                uri = ReplaceToken(uri, "%USERPROFILE%", Environment.SpecialFolder.UserProfile);
             }
             return uri;
+        }
+        private static string ReplaceToken(string uri, string token, Environment.SpecialFolder folder)
+        {
+            // The evaluator keeps a "$" in the folder path from being read as a substitution.
+            string folderPath = Environment.GetFolderPath(folder);
+            return Regex.Replace(uri, Regex.Escape(token), m => folderPath, RegexOptions.IgnoreCase);
         }
         public static void LaunchBrowser(string url)
         {
